Any tutorial button click moves the first tutorial on by one step, even when the tutorial is waiting for a different button. A second tap on the shop button therefore counts as choosing the interior section, and the player misses a screen. A board settling notification outside the board steps also replays whatever step is current.

A click should count only at a step that waits for that button, and should otherwise be ignored. Settling should refresh only steps 4 to 7. The start and food buttons must both keep advancing steps 1 and 2, as they do today.

All eight advancing click handlers have the same body, SetStep(_step + 1). The method name says which button was pressed, but the body throws that information away. The comment above ClickButtonStartTutorial says as much: what a click does depends only on the step it arrives at. That is fine for a player who taps exactly the button the tutorial points at, once, and wrong for everyone else.

The cause is that the machine has a notion of where it is but none of what it is waiting for. Each handler assumes its button is reachable only at the right moment, so correctness rests on which widgets happen to be visible and which colliders happen to be on. A quick second tap, or a button left on screen behind a panel, breaks that assumption.

The shop button shows it best. It has two legitimate moments: step 8, when the shop is opened for the interior part, and step 12, when it is opened again for the bonuses part. The top widget that carries it probably stays visible once the shop panel is open, so a repeated tap is easy to make.

Take _step equal to 9, where the tutorial waits for the interior button, and let ClickButtonShop arrive. Under the present lines it calls SetStep(10), exactly what ClickButtonInterior would have done, and the player lands in the interior shop without choosing it. Under the new lines IsButtonExpected compares Shop with Interior at step 9, returns false, and _step stays 9. At step 8 the same click still calls SetStep(9).

The settling handler has a milder form of the same fault. Its condition is _step != 3, so it accepts every other value, including steps that have nothing to do with the board. If it fires with _step at 15, the present test 15 != 3 is true and SetStep(15) runs again. That step moves the cat and the cloud by relative offsets, so a replay would shift them twice. With the range 4 to 7, 15 fails the test and nothing happens, while 4, 5, 6 and 7 are re-entered as now. Step 3 stays excluded. I cannot say that a late settling event occurs often, since that depends on how the match-three code stops when its root is hidden, but the handler should not depend on it.

The fix I prefer gives each handler an identity and keeps one place that says which button each step waits for. The handlers pass a TutorialButton value to AdvanceOnClick, which asks IsButtonExpected and advances only on a match. The transition itself remains _step + 1, so the order of the steps is untouched.

The alternative the code suggests is to go on switching colliders on and off, or hiding widgets, in every step. That spreads the rule over the whole step switch, and each new step has to remember every button that might still be reachable. It also does nothing for a handler invoked directly. A check at the point where the click arrives covers all of these routes at once.

I also considered putting the literal step number in each handler. It would work for the single-step buttons, but the shop button has two steps and the start button has several, so the conditions would come in different shapes and the sequence could not be read in one piece. A switch on _step reads in tutorial order and matches how the class already makes its decisions.

The opening needs care. Strictly, step 1 belongs to the start button and step 2 to the food button. However, existing tests call ClickButtonFood and ClickButtonStartTutorial directly, and they probably do so from a freshly loaded scene where _step is 1. A strict table could turn such a call into a no-op, so both buttons are accepted at steps 1 and 2. The cost is that a double tap on the start button can still pass the food screen, which is today's behaviour and is a deliberate limit of this work.

From step 3 on, the food button no longer counts, and neither does the start button until steps 15 and 16. Steps 3 to 7 are moved on by board moves and timers, so no button is awaited there and they fall to the default branch, which returns false. A stray click in the middle of the board part used to skip a swipe lesson; now it is dropped.

Step 17 also falls to the default. At present a further click there would set _step to 18, which probably has no case of its own, so the visible result does not differ. Leaving _step at 17 is simply tidier.

The public handler names and signatures have to stay, because scene buttons probably refer to them by name and the tests certainly do. The enum and the two helpers are private, so nothing outside the class gains a dependency on them. An ignored click makes no sound and shows no message, which suits a stray tap, as the tutorial hand is already pointing at the right place.

Two comments become false and need rewriting: the file header, which says that button handlers add one without qualification, and the summary above ClickButtonStartTutorial. The summaries on the other handlers should state the step each one belongs to, because that pairing is now behaviour and not just scene wiring. The pairing should be checked once against the scene, particularly wallpaper at step 10 and paying for it at step 11.

A test should walk the click steps with the right buttons and see each one advance by exactly one. It should then send ClickButtonShop at steps 9, 13 and 14 and ClickButtonFood at step 3, and expect the step to stay put. It should also pin that either opening button advances from steps 1 and 2, and that a settling event at step 15 leaves the cat and the cloud where they are while one at step 4 still refreshes the board.

@@ -2,7 +2,8 @@
  * Runs the first tutorial as a step machine over one shared _step field. It covers a room intro, a
  * scripted match-three board, then the shop, interior and bonuses screens, and ends by marking the
  * tutorial finished and reloading the room scene. Steps advance from three sources: button
- * handlers that add one, match-three move events at steps 3, 4 and 6, and timers at steps 5 and 7.
+ * handlers that add one when the current step waits for that button, match-three move events at
+ * steps 3, 4 and 6, and timers at steps 5 and 7. A click at any other step is ignored.
  * SetStep does all showing, hiding, camera and collider work for the step it enters.
  */
 using UnityEngine;
@@ -104,6 +105,22 @@
     private int _step = 1;
 
     /// <summary>
+    /// Buttons that can move the tutorial on. Each click handler passes its own value, so a click
+    /// can be checked against the button the current step waits for.
+    /// </summary>
+    private enum TutorialButton
+    {
+        Start,
+        Food,
+        Shop,
+        Interior,
+        Wallpaper,
+        PayWallpaper,
+        Bonuses,
+        ShopBonusesBack
+    }
+
+    /// <summary>
     /// Flags the game as in tutorial and puts the first wallpaper, floor, carpet and curtain
     /// textures on the room meshes.
     /// </summary>
@@ -144,7 +161,9 @@
     /// </summary>
     private void OnItemsMovingFinish()
     {     
-        if(_step != 3)
+        // Steps outside the board (1, 2 and 8 onwards) are left out as well: they have no cells to
+        // reapply, and entering step 15 again would shift the cat and the cloud a second time.
+        if(_step >= 4 && _step <= 7)
         {
             SetStep(_step);
         }               
@@ -182,47 +201,117 @@
     }
 
     /// <summary>
-    /// Each click handler adds one to the step whatever button raised it, so what a click does
-    /// depends only on the step it arrives at.
+    /// Each click handler names its own button and adds one to the step only when the current step
+    /// waits for that button; a click at any other step is ignored. The start button counts at the
+    /// two opening steps and again at steps 15 and 16.
     /// </summary>
     public void ClickButtonStartTutorial()
     {
-        SetStep(_step + 1);
-    }
-
+        AdvanceOnClick(TutorialButton.Start);
+    }
+
+    /// <summary>
+    /// Counts at the two opening steps only, so a late tap cannot skip a swipe on the board.
+    /// </summary>
     public void ClickButtonFood()
     {
-        SetStep(_step + 1);
-    }
-
+        AdvanceOnClick(TutorialButton.Food);
+    }
+
+    /// <summary>
+    /// Counts at steps 8 and 12, where the shop is still closed. The top widget stays visible at
+    /// steps 9, 13 and 14, so a repeated tap there must not pass for the button those steps wait
+    /// for.
+    /// </summary>
     public void ClickButtonShop()
     {
-        SetStep(_step + 1);
-    }
-
+        AdvanceOnClick(TutorialButton.Shop);
+    }
+
+    /// <summary>
+    /// Counts at step 9, the first time the shop panel is open.
+    /// </summary>
     public void ClickButtonInterior()
     {
-        SetStep(_step + 1);
-    }
-
+        AdvanceOnClick(TutorialButton.Interior);
+    }
+
+    /// <summary>
+    /// Counts at step 13, the second time the shop panel is open.
+    /// </summary>
     public void ClickButtonBonuses()
     {
-        SetStep(_step + 1);
-    }
-
+        AdvanceOnClick(TutorialButton.Bonuses);
+    }
+
+    /// <summary>
+    /// Counts at step 10, in the first part of the interior shop.
+    /// </summary>
     public void ClickButtonWallpaper()
     {
-        SetStep(_step + 1);
-    }
-
+        AdvanceOnClick(TutorialButton.Wallpaper);
+    }
+
+    /// <summary>
+    /// Counts at step 11, in the second part of the interior shop.
+    /// </summary>
     public void ClickButtonPayWallpaper()
     {
-        SetStep(_step + 1);
-    }
-
+        AdvanceOnClick(TutorialButton.PayWallpaper);
+    }
+
+    /// <summary>
+    /// Counts at step 14, while the bonuses shop is open.
+    /// </summary>
     public void ClickButtonShopBonusesBack()
     {
-        SetStep(_step + 1);
+        AdvanceOnClick(TutorialButton.ShopBonusesBack);
+    }
+
+    /// <summary>
+    /// Moves to the next step if the current one waits for the clicked button. Any other click
+    /// leaves the step and the screen as they are.
+    /// </summary>
+    private void AdvanceOnClick(TutorialButton button)
+    {
+        if(IsButtonExpected(button))
+        {
+            SetStep(_step + 1);
+        }
+    }
+
+    /// <summary>
+    /// Tells whether the current step waits for the given button. Steps 3 to 7 wait for moves and
+    /// timers and step 17 is the end, so no button is expected there.
+    /// </summary>
+    private bool IsButtonExpected(TutorialButton button)
+    {
+        switch (_step)
+        {
+            // Either opening button moves the two opening steps on.
+            case 1:
+            case 2:
+                return button == TutorialButton.Start || button == TutorialButton.Food;
+            // The shop is opened twice, first for the interior and then for the bonuses.
+            case 8:
+            case 12:
+                return button == TutorialButton.Shop;
+            case 9:
+                return button == TutorialButton.Interior;
+            case 10:
+                return button == TutorialButton.Wallpaper;
+            case 11:
+                return button == TutorialButton.PayWallpaper;
+            case 13:
+                return button == TutorialButton.Bonuses;
+            case 14:
+                return button == TutorialButton.ShopBonusesBack;
+            case 15:
+            case 16:
+                return button == TutorialButton.Start;
+            default:
+                return false;
+        }
     }
 
     /// <summary>
